The jurisdiction picker's popup list can only be narrowed by the first letters of a name. Someone who types "york" does not get "New York", and has to know how the full name begins. A screen that hosts the picker should be able to choose how the typed text is matched: at the start of the name, at the start of any word, or anywhere in it. Start of name stays the default. Changing the choice should re-filter the list at once, and setting it or the filter text before the list is ready should do no harm.

The filter handler decides what the popup shows with one test: the name must start with FilterText, ignoring case under the current culture. That suits a user who knows how a name begins. It does not suit one who remembers the distinctive word, which is often not the first. The rule is fixed in the handler, so a host screen has no way to ask for anything looser.

Take the name "New York" and the filter text "york". Today StartsWith gives false, so Accepted is false and the entry disappears. The user must type "new" to keep it. With a word-start rule, the text is found at index 4, the character before it is a space, and the entry stays. With an anywhere rule it stays as well.

I want three rules rather than an on/off switch. Matching anywhere is the obvious loosening, but short texts then hit the middle of many words. Word start lies between the two: "york" finds "New York", while "ork" does not, because the only hit at index 5 follows the letter "Y". Under the anywhere rule "ork" does match. Which rule fits probably depends on how long the list is, so the host should decide.

I don't want to change the rule for everyone. Screens that already use the picker expect prefix matching, and a looser rule would lengthen their lists without anyone asking for it. The default is therefore StartsWith, and that branch makes the same call with the same comparison. The event handlers in the package location and work location screens take a JurisdictionFinder, a code and a name. That signature and the members they read are not involved here.

For the option itself I follow LocalFilterType: a nested enum, a dependency property with a change callback, and a CLR property that calls SetValue and then OnPropertyChanged. A host can then set it in XAML or bind it. The work has to happen in the callback and not in the CLR setter, because a binding writes through SetValue and never runs the setter. A plain auto-property like JurisdictionTypeToFind would be shorter, but changing it while the popup is open would leave a stale list.

The callback should not copy what the LocalFilterType callback does, though. That one calls Refresh, the picker's hard reset, which makes sense when the set of local entries changes. Here the entries are the same and only the test differs, so only the collection view needs to run its filter again. The FilterText setter already does exactly this through the jurisdictionItemsViewSource resource, so I move that into a small method that both paths call.

Timing matters once the option can be set in XAML. The present line guards the CollectionViewSource against null but calls Refresh on its View without a check. View is null while the source has no collection, and an attribute in a host's markup may well be applied at that stage. So the shared method checks View too. FilterText gains the same tolerance: setting it that early would throw a null reference today and will simply store the text. Nothing is lost by skipping the refresh, because the handler reads FilterText and the chosen rule each time it runs.

For word start I considered splitting the name on spaces and testing each piece. That breaks as soon as the user types two words, since "new y" is a prefix of no single piece. Searching for the whole text and looking at the character before each hit avoids this. A hit counts if it is at index 0 or if the preceding character is neither a letter nor a digit. This also treats a slash, a hyphen or a bracket as a word boundary, which is useful if names join two parts with a slash.

The first hit may be inside a word while a later one is good, so the search has to go on. For a made-up name "Newton Tonka" and the text "ton", the first hit is at index 3 after "w" and is rejected. The search resumes at index 4, finds index 7 after a space, and accepts. When no further hit exists the index becomes -1, the loop ends and the name is rejected. Each pass starts one position further on, so it always terminates.

The empty text has to keep matching everything, otherwise the popup would open blank. IndexOf with an empty string returns 0, the loop never starts because the index is not above 0, and the result is true under all three rules. A null text throws an argument exception in the present call, and it still throws in either search call, so I leave that alone. The handler's comment explains the empty case by StartsWith alone and needs rewording, as does the file's opening summary, which says the narrowing is by prefix.

Some small consequences are worth accepting. An entry that begins with a bracket can now be reached by its first real word under word start, since the bracket is a boundary. An apostrophe is a boundary too, so the "s" after one counts as a word; a stricter definition doesn't seem worth the extra rules. Text that itself begins with a space or a slash rarely matches under word start, because the character before it is usually a letter. Matching anywhere covers that case.

A test should pin the default first: "york" rejects "New York", "new" accepts it. It should then check word start with "york", "ork", "new y" and the two-hit name, and matching anywhere with "ork", plus the empty text under every rule. One more case should change the option through SetValue with text already entered and confirm that the view is filtered again. I would also check by hand that a selected entry which drops out of the view leaves the chosen code alone; filtering by text probably raises the same situation already.

@@ -4,8 +4,9 @@
  * GeocodeService. Each instance sorts that list into a state dictionary and a local dictionary
  * keyed by trimmed code. Local entries are kept only for the current ParentJurisdiction and
  * LocalFilterType. The Find button fills a popup list from the dictionary chosen by
- * JurisdictionTypeToFind, and FilterText narrows it by prefix. Picking an item maps the name back
- * to a code, sets Jurisdiction and raises JurisdictionChanged.
+ * JurisdictionTypeToFind, and FilterText narrows it by the rule in FilterMatchType: by prefix
+ * unless set otherwise, or by the start of any word or any part of the name. Picking an item maps
+ * the name back to a code, sets Jurisdiction and raises JurisdictionChanged.
  */
 using GSClientSecurityCommon.GeocodeSecureService;
 using Syvetix.Extensions;
@@ -64,6 +65,15 @@
             nameof(LocalFilterType), typeof(LocalFilter), typeof(JurisdictionFinder),
             new FrameworkPropertyMetadata(LocalFilter.All, FrameworkPropertyMetadataOptions.None, OnLocalFilterTypeChanged));
 
+        /// <summary>
+        /// Where FilterText has to occur in a name: at its very start, at the start of any of its
+        /// words, or anywhere in it.
+        /// </summary>
+        public enum FilterMatch { StartsWith, WordStart, Contains }
+        public static readonly DependencyProperty FilterMatchTypeProperty = DependencyProperty.Register(
+            nameof(FilterMatchType), typeof(FilterMatch), typeof(JurisdictionFinder),
+            new FrameworkPropertyMetadata(FilterMatch.StartsWith, FrameworkPropertyMetadataOptions.None, OnFilterMatchTypeChanged));
+
         public static readonly DependencyProperty LocationIDProperty = DependencyProperty.Register(
             nameof(LocationID), typeof(string), typeof(JurisdictionFinder));
 
@@ -214,10 +224,7 @@
             {
                 filterText = value;
                 OnPropertyChanged();
-                var jurisdictionSource = FindResource("jurisdictionItemsViewSource") as CollectionViewSource;
-                // The View object stays the same when the filter text changes, so Refresh is
-                // needed to run the filter again.
-                jurisdictionSource?.View.Refresh();   // forces the filter to be re-applied (because the overall View will be the same)
+                ReapplyFilter();
             }
         }
 
@@ -244,6 +251,19 @@
             set
             {
                 SetValue(LocalFilterTypeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// How FilterText is matched against the names in the popup list; StartsWith by default.
+        /// </summary>
+        public FilterMatch FilterMatchType
+        {
+            get { return (FilterMatch)GetValue(FilterMatchTypeProperty); }
+            set
+            {
+                SetValue(FilterMatchTypeProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -434,12 +454,32 @@
         private void JurisdictionItemsViewSource_OnFilter(object sender, FilterEventArgs e)
         {
             // Non-string items keep their default Accepted value. An empty FilterText matches
-            // every name, because StartsWith of an empty string is true.
+            // every name under each FilterMatchType, because it is found at the start of any name.
             if (e.Item is String)
             {
                 var jurisdictionDescription = (String)e.Item;
-                e.Accepted = jurisdictionDescription.StartsWith(FilterText, StringComparison.CurrentCultureIgnoreCase);
-            }
+                e.Accepted = MatchesFilter(jurisdictionDescription, FilterText, FilterMatchType);
+            }
+        }
+
+        private static bool MatchesFilter(string name, string text, FilterMatch match)
+        {
+            if (match == FilterMatch.StartsWith)
+            {
+                return name.StartsWith(text, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            var index = name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            if (match == FilterMatch.WordStart)
+            {
+                // A hit that follows a letter or digit lies inside a word, so the search goes on
+                // to the next hit until one starts a word or none is left.
+                while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+                {
+                    index = name.IndexOf(text, index + 1, StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+            return index >= 0;
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -477,6 +517,22 @@
         {
             (d as JurisdictionFinder)?.Refresh();
         }
+
+        /// <summary>
+        /// A new match rule leaves the list itself alone and only runs the filter again.
+        /// </summary>
+        private static void OnFilterMatchTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as JurisdictionFinder)?.ReapplyFilter();
+        }
+
+        private void ReapplyFilter()
+        {
+            var jurisdictionSource = FindResource("jurisdictionItemsViewSource") as CollectionViewSource;
+            // The View object stays the same when the filter text or match rule changes, so Refresh
+            // is needed to run the filter again. View is null while the source has no collection.
+            jurisdictionSource?.View?.Refresh();
+        }
         #endregion Methods
     }
 }
